The main menu cannot be driven with the Android back button (Escape in Unity). Pressing it on the settings, volume, quality, controls, authors, rate, quit or new-game-warning screens does nothing, so a player has to find and tap the on-screen back control every time. On the start screen it does nothing either, where players expect it to offer to quit.

Back should step out of exactly one screen per press. Settings sub-screens should return to the settings screen. Every other screen should return to the start screen. On the start screen, Back should open the quit confirmation.

The menu shows one screen at a time by flipping Canvas.enabled on a set of canvases. Every transition goes through a small public method such as EnterSettingsMenu, BackFromRateMenu or EnterEitMenu, and probably each one is bound to an on-screen button. The only key the menu handles is the check at the end of Update, which reloads scene 0 when Q is pressed. Nothing reacts to Escape. In Unity that is the key the Android back button reports, and the rate and feedback screens suggest the game mainly targets Android. So a hardware back press is silently ignored on every menu screen. That is the gap I want to close.

The menu already has every transition a back press needs, so I don't want new canvas logic. I want one private handler that works out which screen is open and calls the method that already leaves it. BackFromNewGameWarningMenu, BackFromRateMenu, BackFromExitMenu and BackFromAuthorsMenu each close their canvas and re-enable startMenu. BackFromAuthorsMenu also switches the background planes and the music back. Going through these methods, rather than setting enabled flags directly, keeps those side effects in one place. A back press from the authors screen then restores the first plane and the first track, exactly as the on-screen control probably does.

The settings sub-screens are the one place where "back" needs a choice. BackFromSettingsMenu jumps all the way to the start canvas. EnterSettingsMenu enables only the settings canvas and disables the three sub-screens and the start canvas. For a player inside the volume, quality or controls screen, going up one level to settings is the natural result of a back press. So the handler calls EnterSettingsMenu when any of volumeMenu, qualityMenu or ControlSettingsMenu is enabled. When the settings canvas itself is open, it calls BackFromSettingsMenu.

On the start canvas, Android users expect back to leave the app. Quitting outright on a single press is too abrupt, and the menu already has a confirmation for this, so the handler calls EnterEitMenu there. A second press then lands in the quitMenu branch and calls BackFromExitMenu, which dismisses the confirmation. That matches how a back press normally dismisses a dialog. The player confirms quitting with the on-screen control, which presumably calls ExitGame. I am not making a second back press quit, because that would turn back into a two-tap exit with no visible confirmation.

The most important property is that one press takes exactly one step. Every Back method re-enables startMenu. If the handler were a run of independent if statements, a single press on the rate screen would close it, then see startMenu enabled, and then open the quit canvas in the same frame. The player would jump straight from rating to a quit prompt. A single if / else-if chain avoids this, because only the first matching branch runs. Input.GetKeyDown is true only on the frame the key goes down, so holding the button does not repeat the step either. I will say this in the handler's summary so nobody later "simplifies" the chain into separate ifs.

The order of the chain matters for the same reason. The new-game warning, rate, quit and authors canvases are all entered from the start canvas, and the settings sub-screens sit under the settings canvas. So the most deeply nested screens are checked before their parents. The sub-screen check comes before the settingsMenu check, and startMenu is checked last. After Start, each transition leaves exactly one canvas enabled, so normally only one branch can match. The order only decides what happens in the unusual case of two canvases being enabled together, and even then it closes the innermost screen first.

I am not making the handler public or binding it to a UI button. It exists only to answer the hardware key. The on-screen controls already have their own methods, which keep their names and behaviour, so any scene bindings to them are unaffected. The call goes at the end of Update, next to the Q check, with a short comment explaining that Escape doubles as the Android back button. It sits after the per-frame PlayerPrefs writes, so the settings saving in those writes is untouched. Whatever screen a back press leaves, its sliders and toggles have already been stored that frame.

A concrete case: the player is on the rate screen and presses back. Today nothing happens: RateMenu.enabled stays true and startMenu.enabled stays false. With the handler, the RateMenu branch runs BackFromRateMenu, so RateMenu.enabled becomes false and startMenu.enabled becomes true. The chain stops there, so quitMenu.enabled stays false. A second press on the start canvas then runs EnterEitMenu, which sets startMenu.enabled false and quitMenu.enabled true.

A second case: the player is on the quality screen. Today a back press changes nothing. With the handler, the sub-screen branch runs EnterSettingsMenu, which leaves settingsMenu enabled and startMenu, volumeMenu, qualityMenu and ControlSettingsMenu disabled. One more press reaches the settings branch and BackFromSettingsMenu, which shows the start canvas again.

The authors screen has one wrinkle. Update can open it on its own when BasementCorridorWHITE.EndAuthors is raised, and that path only disables startMenu before enabling authorsMenu. A back press there still goes through BackFromAuthorsMenu, which is the same exit the on-screen control would use, so nothing special is needed. The quality level, the continue button state and the static flags that StartNewGame and LoadGame raise are not touched by any branch. The Q reload key stays as it is.

Several comments need updating so they stay true. The header describing Update should mention that Update now also turns Escape into one step back through the menus. The note on the canvas fields explains that screens are toggled via Canvas.enabled, and the handler relies on exactly that to tell which screen is open, so that belongs there. The summary over the settings sub-screens should say that the back key leaves them through EnterSettingsMenu, so they land on settings rather than on the start canvas. The summary on EnterEitMenu says leaving the quit canvas is handled by BackFromExitMenu or ExitGame. That stays true, but it should add that the back key on the start canvas opens this confirmation and a second press closes it through BackFromExitMenu.

Tests should pin down the one-step rule above all. Starting with only RateMenu enabled, one back press must leave startMenu enabled and quitMenu disabled. Starting with only qualityMenu enabled, one press must leave settingsMenu enabled and startMenu disabled. Starting with only startMenu enabled, one press must enable quitMenu, and a second must disable it again. An authors-screen case should check that BackgroundPlane1 is active and BackgroundPlane2 inactive afterwards. These need a scene or a play-mode harness, because the handler works on Canvas components and reads Input. The existing tests that set and read menuScript.QualityLevelNumber are unaffected, since the handler never touches that static field or its stored key.

@@ -2,11 +2,12 @@
  * Runs the main menu. Start loads the saved audio, mouse, invert and quality settings from
  * PlayerPrefs into the UI, shows only the start canvas and starts looping the first menu track.
  * After that, Update runs every frame: it writes the toggles and sliders back to PlayerPrefs,
- * reapplies the quality level held in the static QualityLevelNumber, and refreshes which quality
- * and continue buttons can be pressed. The Enter and Back methods swap which canvases are enabled,
- * the quality methods store a level and apply it at once, and the remaining methods only raise
- * static flags on other classes. QualityLevelNumber is static, so pauseScript reads and writes the
- * same value.
+ * reapplies the quality level held in the static QualityLevelNumber, refreshes which quality
+ * and continue buttons can be pressed, and turns a press of Escape, which is also the Android
+ * back button, into one step back through the menus. The Enter and Back methods swap which
+ * canvases are enabled, the quality methods store a level and apply it at once, and the remaining
+ * methods only raise static flags on other classes. QualityLevelNumber is static, so pauseScript
+ * reads and writes the same value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public Canvas startMenu;// Включаем и выключаем сцены
     /// <summary>
     /// Menus are shown and hidden by toggling Canvas.enabled, not by deactivating GameObjects, so
-    /// each canvas's object stays active while it is hidden.
+    /// each canvas's object stays active while it is hidden. The back key relies on this as well:
+    /// it reads Canvas.enabled to tell which screen is currently open.
     /// </summary>
     public Canvas quitMenu, NewGameWarningMenu, settingsMenu, volumeMenu, qualityMenu, ControlSettingsMenu, authorsMenu, RateMenu ;
     public Button continueButton;
@@ -246,6 +248,14 @@
 
 
 
+        // Escape doubles as the Android back button. Each press steps back exactly one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
+
+
         // Q reloads scene 0 by build index.
         if (Input.GetKeyDown(KeyCode.Q))
         {
@@ -317,7 +327,9 @@
 
     /// <summary>
     /// Each settings sub-screen enables its own canvas and disables the start canvas, the settings
-    /// canvas and the other two sub-screens, leaving exactly one of those five visible.
+    /// canvas and the other two sub-screens, leaving exactly one of those five visible. The back
+    /// key leaves any of the three through EnterSettingsMenu, so it lands on the settings canvas
+    /// rather than on the start canvas.
     /// </summary>
     public void EnterVolumeMenu()
     {
@@ -347,7 +359,8 @@
 
     /// <summary>
     /// Only the start and quit canvases change here. Leaving that canvas is handled by
-    /// BackFromExitMenu or ExitGame.
+    /// BackFromExitMenu or ExitGame. The back key opens this canvas from the start canvas instead
+    /// of quitting at once, and a second press closes it again through BackFromExitMenu.
     /// </summary>
     public void EnterEitMenu()
     {
@@ -405,6 +418,51 @@
 
 
     /// <summary>
+    /// Handles Escape, which Unity also reports for the Android back button. Exactly one step is
+    /// taken per press: the first open screen found below is left through its own Back method (or
+    /// EnterSettingsMenu for a settings sub-screen) and the chain stops there. The branches must
+    /// stay chained with else, because every Back method enables the start canvas, and a separate
+    /// check for it would then open the quit canvas in the same frame.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (NewGameWarningMenu.enabled)
+        {
+            BackFromNewGameWarningMenu();
+        }
+        else if (RateMenu.enabled)
+        {
+            BackFromRateMenu();
+        }
+        else if (quitMenu.enabled)
+        {
+            // Dismisses the confirmation; quitting itself stays on the on-screen control.
+            BackFromExitMenu();
+        }
+        else if (authorsMenu.enabled)
+        {
+            // This also restores the first background plane and the first track.
+            BackFromAuthorsMenu();
+        }
+        else if (volumeMenu.enabled || qualityMenu.enabled || ControlSettingsMenu.enabled)
+        {
+            // A settings sub-screen goes up one level, to the settings canvas.
+            EnterSettingsMenu();
+        }
+        else if (settingsMenu.enabled)
+        {
+            BackFromSettingsMenu();
+        }
+        else if (startMenu.enabled)
+        {
+            // On the start canvas the back key asks before quitting.
+            EnterEitMenu();
+        }
+    }
+
+
+
+    /// <summary>
     /// Hides the first background plane, shows the second and switches to the second looping track.
     /// BackFromAuthorsMenu reverses each of these changes.
     /// </summary>
